The formatted resolution text always uses two decimals, whatever the unit. That suits wavenumbers, but a fine resolution in nanometers or electronvolts is often well below 0.01. The text then reads as zero, or as a range starting at zero, and tells the user nothing. Callers should be able to ask for a minimum number of significant digits, from one to seven, so that small resolutions stay readable. Values outside the allowed range should be refused. Callers that do not ask must get exactly the text they get today, and nobody should ever get fewer than two decimals.

FormatResolution passes the literal 2 as the last argument of Formatting.NumberFormat.FormatValue in all three places where it turns a number into text: once for a unit with a single resolution, and twice for the two ends of a range. The comment above the range calls says that this argument means two decimals. So the precision of the text is fixed, while the magnitude of the value depends entirely on the unit.

That is the weakness. A resolution is a small width, and in some units it is very small. One wavenumber is roughly 0.000124 eV, so the uniform branch formats a value of about 0.000124 with two decimals, and the text should come out as 0.00. In nanometers the range branch may hold fResMin = 0.0016 and fResMax = 0.01, which gives 0.00 - 0.01. The lower end is wrong by the whole of its value, and the reader cannot tell a good resolution from a missing one.

The obvious small step is to let the caller choose the number of decimals. I don't like it, because the caller then has to know the magnitude before asking for the text, and the right count changes with the unit and the position on the axis. Five decimals fit electronvolts and are noise in hertz. Significant digits describe what the caller actually wants, and the class has the value in hand at the moment of formatting, so it can work out the decimals itself.

I make this a setting on the object and leave the FormatResolution parameters alone. SetExcitationWavelengthRaman already configures the object that way, so SetMinimumSignificantDigits next to it follows the same habit. The settings panels and the spectrum info dialog call FormatResolution with four arguments, and those calls keep compiling untouched. The field starts at 0, which means that no minimum is asked for, and in that state the decimal count is always DefaultDecimals, which is 2. Existing callers therefore pass the same number to FormatValue as now.

The count itself comes from the decimal exponent. For a value whose log10 rounds down to e, showing n significant digits needs n - 1 - e decimals. With a minimum of 2 and the value 0.000124, e is -4 and the count is 5, so the text should become 0.00012. With 0.0016, e is -3 and the count is 4. For a value such as 30, e is 1 and the formula gives 0, but I raise that to two. The setting is a minimum, so switching it on should only ever add detail and never take away decimals that the user sees today.

For a range I compute the count once, from fResMin, and use it for both ends. At that point the ends have already been swapped if needed, so fResMin is the smaller one and needs the most decimals. Using one count keeps the two numbers comparable: the example above becomes 0.0016 - 0.0100. Choosing a count per end would give 0.0016 beside a shorter number, which looks as if the two ends were known to different accuracy.

Some values have no usable exponent. Zero has a logarithm of minus infinity, and NaN or infinity makes the cast to int meaningless, so all of these fall back to two decimals. If the lower end of a range is exactly zero, the range keeps the present two decimals; I accept that, since a zero width at one end already points to an odd axis range. Extremely small values would ask for dozens of decimals, so I cap the count at 15, which is also the most that Math.Round accepts. I don't know how FormatValue rounds internally, so staying within that bound is the cautious choice.

The setter needs limits too. The values are cast to float before formatting, and a float carries only about seven significant decimal digits, so asking for more would print noise. I allow 0 to 7 and throw ArgumentOutOfRangeException otherwise. The check belongs in the setter, so a bad value fails where it is given and not later while some text is being built. Passing 0 switches the minimum off again.

One small effect of the float cast is worth knowing. 0.01 as a float is slightly below 0.01, so its exponent rounds down to -3 and a minimum of 2 gives four decimals where three would do. That is one extra zero, and the minimum still holds, so I don't add a tolerance for it. The comment that promises two decimals for the range stops being true and has to be reworded, and the summary of FormatResolution should mention the setting.

Tests should pin that a fresh object gives the same text as before for both a uniform and a range unit. With a minimum of 2, an electronvolt resolution from one wavenumber should show 0.00012, and a large value should keep two decimals. The setter should accept 0 and 7 and refuse -1 and 8. A zero resolution with the minimum switched on should format without an exception. The exact strings still have to be checked against FormatValue, which may apply a culture or a unit-specific format.

@@ -12,6 +12,17 @@
         AtmosphericEnvironment _env;
         Double _excitationWavelength;
 
+        // The number of decimals used when formatting, unless more are needed to show the
+        // requested number of significant digits.
+        const int DefaultDecimals = 2;
+        // Upper limit for the number of decimals, the same as the limit of Math.Round.
+        const int MaxDecimals = 15;
+        // Resolutions are formatted as floats, which hold about seven significant digits.
+        const int MaxSignificantDigits = 7;
+
+        // Zero means that no minimum is requested.
+        int _minimumSignificantDigits = 0;
+
         /// <summary>
         /// Constructor of SpectralResolution accepting a excitation wavelength for Raman spectroscopy.
         /// </summary>
@@ -76,6 +87,21 @@
         public void SetExcitationWavelengthRaman(Double Value)
         {
             this._excitationWavelength = Value;
+        }
+
+        /// <summary>
+        /// Sets the minimum number of significant digits to show in a formatted resolution.
+        /// Small resolutions get more decimals when needed, there are never fewer than two decimals.
+        /// </summary>
+        /// <param name="Value">The number of significant digits, from 1 to 7. Use 0 to always format with two decimals.</param>
+        public void SetMinimumSignificantDigits(int Value)
+        {
+            if (Value < 0 || Value > MaxSignificantDigits)
+            {
+                throw new ArgumentOutOfRangeException("Value", String.Concat("The number of significant digits must be between 0 and ", MaxSignificantDigits));
+            }
+
+            this._minimumSignificantDigits = Value;
         }
 
         /// <summary>
@@ -246,6 +272,7 @@
         /// <summary>
         /// This function will provide a formatted version of the spectral resolution in the specified unit.
         /// The excitation wavelength specified with the constructor will be used when needed.
+        /// Values have two decimals, or more if <see cref="SetMinimumSignificantDigits"/> requires it.
         /// </summary>
         /// <returns></returns>
         public String FormatResolution(double resolutionInWavenumbers, Unit otherUnit, double spectrum_XMin, double spectrum_XMax)
@@ -264,7 +291,7 @@
                 if (HasUniformResolution(otherUnit))
                 {
                     float fCalculateResolutionInOtherUnit = (float)CalculateResolution(resolutionInWavenumbers, otherUnit);
-                    strFormattedValue = Formatting.NumberFormat.FormatValue(fCalculateResolutionInOtherUnit, otherUnit.ToInt(), 2);
+                    strFormattedValue = Formatting.NumberFormat.FormatValue(fCalculateResolutionInOtherUnit, otherUnit.ToInt(), GetDecimalCount(fCalculateResolutionInOtherUnit));
                 }
                 else
                 {
@@ -280,9 +307,11 @@
                         fResMin = fResMax;
                         fResMax = temp;
                     }
-                    // Formatted as "min - max" with two decimals in the unit's own format.
-                    strFormattedValue = Formatting.NumberFormat.FormatValue(fResMin, otherUnit.ToInt(), 2)
-                        + " - " + Formatting.NumberFormat.FormatValue(fResMax, otherUnit.ToInt(), 2);
+                    // Formatted as "min - max" in the unit's own format. The smaller end needs the
+                    // most decimals, and both ends use the same number of them.
+                    int decimals = GetDecimalCount(fResMin);
+                    strFormattedValue = Formatting.NumberFormat.FormatValue(fResMin, otherUnit.ToInt(), decimals)
+                        + " - " + Formatting.NumberFormat.FormatValue(fResMax, otherUnit.ToInt(), decimals);
                 }
             }
             catch (ArgumentException ex)
@@ -300,5 +329,24 @@
 
             return strFormattedValue;
         }
+
+        /// <summary>
+        /// Gets the number of decimals needed to show the value with the requested minimum number of significant digits.
+        /// </summary>
+        /// <param name="value">The value to format.</param>
+        /// <returns>At least two and at most fifteen decimals.</returns>
+        private int GetDecimalCount(float value)
+        {
+            double magnitude = Math.Abs((double)value);
+
+            // Zero, NaN and infinity have no usable decimal exponent.
+            if (_minimumSignificantDigits == 0 || magnitude == 0.0 || Double.IsNaN(magnitude) || Double.IsInfinity(magnitude))
+            {
+                return DefaultDecimals;
+            }
+
+            int decimals = _minimumSignificantDigits - 1 - (int)Math.Floor(Math.Log10(magnitude));
+            return Math.Min(MaxDecimals, Math.Max(DefaultDecimals, decimals));
+        }
     }
 }
